While an agent walks toward a waypoint, its per-frame update hands the same destination to the NavMeshAgent again every frame, and each assignment makes the NavMeshAgent plan a new path. With many monsters this repeats path requests that achieve nothing. The destination should only be sent when it actually changes.

Whenever pathStack is non-empty, Update assigns pathStack.Peek() to nvAgent.destination at the top of every frame. When the agent gets within reach of the current waypoint, it pops the waypoint and assigns the next one as well. Assigning destination on a NavMeshAgent is not a cheap field write: it asks the navmesh system for a new path each time. The waypoint usually stays the same for many frames in a row, so almost all of these requests repeat the previous one. Take an agent walking for 60 frames toward a fixed point (3,0,5). Today that costs 60 path requests. I want it to cost one.

I keep the last destination given to nvAgent together with a flag saying whether it is still valid, and I route both assignments in Update through a small helper. The helper returns early when the flag is set and the value matches. I considered comparing against nvAgent.destination instead. Its getter probably returns the point projected onto the navmesh, or the agent's own position when there is no path, so it would rarely equal the waypoint exactly and would save nothing. A cache owned by this class is predictable. The comparison uses Vector3's == operator, which is approximate, so float noise in the pushed waypoints cannot defeat the cache.

The cache is only correct while nvAgent still has the path we gave it. ResetPath is the place in this class that calls nvAgent.ResetPath, and Stop goes through it, so ResetPath clears the flag. The next Update then sends the waypoint again even when it is the same point as before, for example after a stop followed by a new order to (3,0,5). SetDestination can also call nvAgent.SetDestination directly, but only with the new pathStack.Peek(), which is exactly what Update would send. If the cache holds an older value, the cost is at most one extra assignment on the next frame. There is no wrong destination.

When the stack empties on its own, the cache keeps the last waypoint, and nvAgent keeps its destination too, so the two stay in step. A test should count destination assignments. The count should be one over many frames toward a fixed target, one more when the waypoint is popped, and one more after Stop followed by SetDestination to the same point.

@@ -160,6 +160,21 @@
         }
 
         pathStack.Clear();
+        hasAppliedDestination = false;
+    }
+
+    private bool hasAppliedDestination;         //nvAgent에 destination을 적용했는지
+    private Vector3 appliedDestination;         //마지막으로 nvAgent에 적용한 destination
+
+    //! 적용된 destination과 다를 때만 nvAgent에 전달한다. (destination 설정마다 경로 재계산이 발생)
+    private void ApplyDestination(Vector3 dest)
+    {
+        if (hasAppliedDestination && appliedDestination == dest)
+            return;
+
+        this.nvAgent.destination = dest;
+        appliedDestination = dest;
+        hasAppliedDestination = true;
     }
 
     //! navgrid agent의 목적지를 세팅한다.
@@ -275,7 +290,7 @@
         }
 
         #region Jumping Move
-        this.nvAgent.destination = pathStack.Peek();           //대이동의 이동 정보를 갱신
+        ApplyDestination(pathStack.Peek());           //대이동의 이동 정보를 갱신 (바뀐 경우에만 경로 재계산)
 
         //목적지 도착 범위내에 들어오면 다음 목적지로 변경
         Vector3 move = parentTransform.position;
@@ -317,7 +332,7 @@
 
                 Vector3 findPosition = this.pathStack.Peek();
 
-                this.nvAgent.destination = findPosition;
+                ApplyDestination(findPosition);
             }
         }
         #endregion
